The branch picker takes what a user types as a search pattern rather than as text. A percent sign, an underscore or an opening square bracket in the code or the query finds stores that do not contain it, and a blank before or after a typed code can make an existing store number come up empty. The picker should look for exactly the characters typed, ignore blanks around them, and treat text made only of blanks as if nothing had been typed. Ordinary codes and names must keep finding what they find today.

The filter in Select picks one of two texts: the query when the flag is "Y", otherwise the code. It puts that text into the @text parameter, with a percent sign after it and, for flag "Y", another before it. The value goes to the server as a parameter, so the statement itself is sound, but both conditions compare with LIKE, and LIKE reads the parameter's value as a pattern. Whatever the user types therefore becomes part of the pattern, including the characters that have a meaning of their own there.

Two kinds of input suffer. The first is text that contains a percent sign, an underscore or an opening bracket. The second is text with blanks around it, because the only check is string.IsNullOrEmpty, and a blank is neither null nor empty. Pages that open the picker pass txtItemNO.Text as it stands, while some of them do trim txtQuery.Text, so stray blanks are mostly a matter of the typed code.

Take the code "0101 " with flag "G". At present @text becomes "0101 %", which asks for a number or name that has a blank right after 0101. Store 0101 is not found unless its stored number happens to carry such a blank. With the text trimmed first, @text is "0101%", the same value that "0101" gives, and the store is found together with the warehouses whose numbers start with it, as far as the picker's other conditions let them through.

Take the query "[直营]" with flag "Y". The present value is "%[直营]%", and LIKE reads the brackets as a set: any number or name with either of the two characters matches. A user who copies a bracketed tag out of a store name gets a list far wider than the tag. After the change the value is "%[[]直营]%", which matches only the tag itself. In the same way "A_1" stops matching "AB1", and a query of a lone "%" stops listing everything and lists only the rows that contain a percent sign.

I put the wildcards in brackets rather than adding an ESCAPE clause to the SQL. The data goes through SqlClient to SQL Server, where a bracketed wildcard stands for itself, so both LIKE conditions keep their wording and only the parameter's value differs. An ESCAPE clause would have to be repeated on each condition, and it would bring in one more special character that itself needs escaping. CHARINDEX would avoid patterns altogether, but it would mean separate conditions for the match at the start and the match anywhere, which the present code handles neatly with one optional percent sign.

The escaping goes character by character into a StringBuilder. A chain of Replace calls would also work, but only if the opening bracket came first; in any other order it would wrap the brackets that an earlier call had just put in. One pass has no such trap. Only three characters need it: a closing bracket, a caret or a hyphen means something to LIKE only inside a set, and once every opening bracket is wrapped, typed text can no longer open one.

Trimming has to come before the emptiness test. Then a text of blanks alone ends up empty and adds no condition, just as an untouched field does. That is a difference a caller can notice: three blanks with flag "G" give "   %" today, which normally finds nothing, and will give the unfiltered page instead. I think this is right, since a field of blanks looks empty to the user. A null query or code is turned into an empty string before Trim, so it still means no filter. Trim in .NET also takes the ideographic space, which a Chinese input method easily leaves behind, while blanks inside a name stay.

I leave the area alone. It is also used as a prefix pattern, but it is a code that the program hands over, probably from the picker's tree, not something a user types. The need here concerns typed text, and altering how the program's own codes match would go beyond it. The comments therefore speak only of the code and the query.

For a text without blanks at its ends and without any of the three characters, the value of @text is the same as now: "0101" with flag "G" gives "0101%" and "店" with flag "Y" gives "%店%". The added percent signs stay outside the escaping, so matching at the start and matching anywhere both still work.

A test should pin down the rows, ideally against a small table with names such as "A_1", "AB1" and "[直营]". It should check that "A_1" finds only the first, that a bracketed tag finds only names containing it, that "0101" and " 0101 " give the same page, and that blanks alone give the same page as an empty string. Both flags deserve a case, because they read different arguments, and a null for the chosen text should still list everything.

@@ -2,6 +2,8 @@
  * Lists stores and warehouses for the branch picker, one page at a time. Every public overload
  * passes only the kind, login branch, code, flag, query, page and area on to Select, with an empty
  * area where the overload has none. Select builds the SQL, adds its parameters and fills the page.
+ * The text a user types (code or query) is searched for as it stands: Select drops the blanks around
+ * it, and LikeLiteral keeps the wildcards in it from matching anything but themselves.
  * GetBranchArea and GetRoleIDByOperID are plain lookups for the picker's tree and the operator's
  * roles.
  */
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
@@ -19,7 +22,9 @@
     /// 机构选择: the store picker. Stores have four-character numbers, their warehouses six (the store's
     /// number and two more); the kind (BranchCls) picks stores, warehouses or both. A store other than the
     /// head office (0000) sees itself and its warehouses. With flag "Y" (the picker's query button) the
-    /// query text filters numbers and names, else the code typed in the field does.
+    /// query text filters numbers and names, else the code typed in the field does. Either one is taken
+    /// as typed, without the blanks around it: a percent sign, an underscore or a bracket is an ordinary
+    /// character there, and text of blanks alone counts as no text.
     /// </summary>
     public static class UCBranchNoBLL
     {
@@ -33,6 +38,11 @@
         /// only.
         /// </summary>
         private static readonly BranchCls[] Everything = { BranchCls.All, BranchCls.AllBranchOrAll };
+        /// <summary>
+        /// The characters that LIKE does not take literally. A closing bracket, a caret or a hyphen
+        /// has a meaning only after an opening bracket, so these three are enough.
+        /// </summary>
+        private static readonly char[] LikeWildcards = { '%', '_', '[' };
 
         public static PagingBase GetBranchNo(UCType ucType, BranchCls branchCls, string branchNo, string code, string flag, string query, string operId, string tradeType,
             PagingBase page, string branchArea)
@@ -96,17 +106,41 @@
                 param.Add(new SqlParameter("@area", branchArea + "%"));
             }
             // With flag Y the query text matches anywhere in number or name (%text%). Otherwise
-            // the typed code matches only at the start (text%).
-            string text = flag == "Y" ? query : code;
+            // the typed code matches only at the start (text%). Blanks around the text are dropped
+            // first, so that a field holding only blanks sets no filter, like an empty one.
+            string text = ((flag == "Y" ? query : code) ?? string.Empty).Trim();
             if (!string.IsNullOrEmpty(text))
             {
                 sql += " and (branch_no like @text or branch_name like @text)";
-                param.Add(new SqlParameter("@text", (flag == "Y" ? "%" : string.Empty) + text + "%"));
+                // Only the percent signs added here are wildcards, not those in the text.
+                param.Add(new SqlParameter("@text", (flag == "Y" ? "%" : string.Empty) + LikeLiteral(text) + "%"));
             }
             // The query is wrapped so that row_number gives a rownum in branch_no order, which
             // Fill uses as its sort key.
             PagingHelper.Fill(page, "select row_number() over (order by branch_no) as rownum, s.* from (" + sql + ") s", "rownum", param.ToArray());
             return page;
+        }
+
+        /// <summary>
+        /// The text as a LIKE pattern that matches just this text: each wildcard is put in brackets,
+        /// so A_1 becomes A[_]1. Other characters stay as they are.
+        /// </summary>
+        private static string LikeLiteral(string text)
+        {
+            var pattern = new StringBuilder();
+            // One pass, so that the brackets added for one wildcard are not escaped again.
+            foreach (char c in text)
+            {
+                if (LikeWildcards.Contains(c))
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.ToString();
         }
 
         /// <summary>The store areas (t_bd_branch_area), for the picker's tree.</summary>
